When the method edit list is pointed at something with no stages, it goes on showing the previous method's blocks. Assigning null to Stages leaves the old rows on screen, and SetModel fails with a null reference when the model has no current method, leaving the control half switched. A user could then go on editing a method that is no longer current. In both cases the list should end up empty. With no current method, SetModel should complete normally, HaveError should be false and Method should be null. Behaviour for methods with stages must not change.

BuildGridEx reads Stages first and returns when it is null. The two calls that clear grdList come after that return, so a null assignment touches nothing: the row definitions and the children of whatever was shown before all stay. The comment on Stages even records this as the current behaviour. For a control that shows the stages of the current method, keeping the last method's blocks is the wrong answer to having nothing to show, because every block's DataContext is its own stage and remains tied to it.

SetModel has the matching gap one level up. It takes the result of GetCurrentMethod, uses it as the source of the HaveError binding and then reads method.Stages. If there is no current method, that read throws a NullReferenceException. By then the HaveError binding has already been replaced, while the rows and the Method property still belong to the earlier method. I infer that GetCurrentMethod can return null when a model holds no selected method; that still has to be checked in the model class, but the control should cope with it either way.

Take a list showing method A with three stages that pass the filter, and then call SetModel on a model whose current method B has a null Stages. Today BuildGridEx returns early, so A's three rows remain while Method becomes B. The control then reports one method and displays another. With the clearing moved ahead of the null check, the same call leaves zero rows and zero row definitions, and Method is B, so the two agree.

Now take the same list with A shown and a model whose GetCurrentMethod gives null. Today the call throws at method.Stages, with A's three rows still there and Method still A. With a check directly after the lookup, the call instead clears HaveError, assigns null to Stages, sets Method to null and returns. The result is an empty list, HaveError false and Method null. This relies on the BuildGridEx change, since assigning null to Stages empties nothing without it.

I considered clearing grdList inside SetModel and leaving BuildGridEx alone. That would fix only one route, because Stages is a public property and can be assigned directly, and it would put the same two clearing calls in a second place. Swapping the order inside BuildGridEx covers every assignment. Substituting an empty sequence for null would also work, but then reading Stages would no longer give back what was assigned, which is a difference nobody needs.

For HaveError I prefer ClearValue over setting false. ClearValue removes the binding to the previous method as well as its value, and the property falls back to its default. If A had an error, the title colour should stop signalling it once A is gone, and a later change of A's HaveError should not reach this control any more. ClearValue also deals with a value that was set directly rather than bound, which clearing only a binding would miss.

For a non-null list the order of work is effectively the same as before: the grid is cleared and then filled, with index starting at 0. The signatures of SetModel, Stages and Method do not move, so the head space plugin, which constructs a MethodEditList, still compiles. What a caller can notice is that null now empties the list and that SetModel no longer throws when there is no current method. The comments that describe the old null behaviour have to be corrected along with the code.

A test should fill the list, assign null to Stages, and check that both the children and the row definitions of grdList are empty. Another should call SetModel with a method that has an error, then with a model that has no current method, and check for no exception, no rows, HaveError false and Method null. A last one should go back to a normal method afterwards and confirm that its rows and its HaveError binding return.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical list of stage blocks for the current method. Assigning Stages, usually through
- * SetModel, clears grdList and adds one auto-height row per stage that passes Filter. Each row
+ * SetModel, clears grdList and adds one auto-height row per stage that passes Filter. Assigning
+ * null, as SetModel does when there is no current method, leaves the list empty. Each row
  * holds a header from GetBorder and a parameter ListBox from GetListBox. Every block's DataContext
  * is its stage, so the shared Source-less bindings resolve against that stage's IsEnabled,
  * IsVisible and Name. HaveError is bound to the method's HaveError and drives TitleForeground. The
@@ -34,8 +35,8 @@
 
         private IEnumerable<ASStage> _stages;
         /// <summary>
-        /// Each assignment rebuilds the whole grid; assigning null keeps the current rows, since
-        /// BuildGridEx returns early on null.
+        /// Each assignment rebuilds the whole grid; assigning null empties it, so no block of the
+        /// previously shown method stays on screen.
         /// </summary>
         public IEnumerable<ASStage> Stages
         {
@@ -294,15 +295,17 @@
 
         private void BuildGridEx()
         {
+            // Rows and children are cleared together so stale row definitions don't remain when
+            // fewer stages pass. Clearing comes before the null check: with no stages to show, the
+            // blocks of the previous method must go as well.
+            grdList.RowDefinitions.Clear();
+            grdList.Children.Clear();
+
             var stages = Stages;
             if (stages == null)
             {
                 return;
             }
-            // Rows and children are cleared together so stale row definitions don't remain when
-            // fewer stages pass.
-            grdList.RowDefinitions.Clear();
-            grdList.Children.Clear();
 
             // index counts only kept stages, so rows stay contiguous. For stages A (special), B
             // and C with ShowSpecialsParams false, B goes to row 0 and C to row 1.
@@ -420,11 +423,22 @@
 
         /// <summary>
         /// Binds HaveError to the current method's HaveError, then assigns Stages, which builds the
-        /// grid, and only after that sets Method.
+        /// grid, and only after that sets Method. When the model has no current method, the list
+        /// is emptied, HaveError returns to false and Method becomes null.
         /// </summary>
         public void SetModel<T>(ASBaseModel<T> model) where T: ASStage
         {
             var method = model.GetCurrentMethod();
+            if (method == null)
+            {
+                // ClearValue drops the binding to the previous method together with its value, so
+                // an error in that method no longer colours the title.
+                ClearValue(HaveErrorProperty);
+                Stages = null;
+                Method = null;
+                return;
+            }
+
             var binding = new Binding("HaveError")
             {
                 Source = method,
@@ -433,6 +447,7 @@
             };
             BindingOperations.SetBinding(this, HaveErrorProperty, binding);
 
+            // A method whose Stages is null empties the list too, so the rows always match Method.
             Stages = method.Stages;
             Method = method;
         }
